The two changed-value checks on a bend step, for corrections and for cycle adjustments, only answer yes or no. A step editor can flag a step as corrected or adjusted, but it cannot say which setting causes the flag. Users then have to hunt through every axis correction, safety setting and cycle value to find it. Nor is there one way to put a step's cycle settings back to the machine defaults that the check compares against. Each step should report which of its values deviate, and should let its cycle settings be restored in one call.

Today HasCorrections works through a chain of early returns. It checks the Z/X/R adjustments as a group through BendProgram.AnyNumbers, then the Y of both retractions, then Y1Adjust, Y2Adjust, ForceAdjust and CrownAdjust as a second group. After that come the safety settings as one combined condition, the swing adjustments when the machine has sheet support, BGParallelRetract, and FL1Adjust/FR1Adjust when regrip stations or a hem support table exist. It falls back to mPgm.HasCorrections. HasCycleAdjustments does the same for the cycle values. It compares PinchAdjust, the speed percentages, ZTDC, ZCommutation and DwellTime against their Parameters defaults, and also checks a zero PinchDelay, a NaN ZRelease, IsFastHem, StepChange2 against TDC and BGStartDelay against zero.

The trouble is that both checks throw away the reason they return true. The first hit returns, and groups such as the six axis adjustments or the three safety settings are tested in one expression. So even a caller willing to repeat the logic learns nothing about which member is responsible. Any screen that wants to highlight the deviating field has to copy these rules, including their machine-parameter conditions. Those copies would drift from the checks the first time someone adds a new correction here.

My plan is to make the checks themselves produce the names. GetCorrectionNames returns the step-level members that count as corrections, and GetCycleAdjustmentNames does the same for cycle settings. Both list them in the order the current checks run, using nameof so the strings always match the property names. HasCorrections then becomes "any step-level name, or the program-level HasCorrections". HasCycleAdjustments becomes "any cycle name". One set of rules then serves both the yes/no answer and the explanation. I prefer this to a separate describing routine next to the old early-return code, because two copies of the same conditions are exactly the weakness I am removing.

To get per-member granularity I have to split the grouped tests. The AnyNumbers groups become one call per value through a small static helper that adds the name when BendProgram.AnyNumbers reports a number for that single value. AnyNumbers is called with six, four and two arguments here, so it probably takes a params array, and a single-argument call should work the same way. The combined safety condition splits into three tests, one each for LSMode, LSStation and LSStopAtMute. That is logically the same as the existing disjunction. The swing and regrip tests keep their outer machine-parameter guards, so a swing adjustment on a machine without sheet support is still ignored and is not named.

The retraction test keeps its exact shape. Only a Y that is both nonzero and not NaN counts, and each retraction is named separately. In the cycle checks, the combined speed test and the combined ZTDC/ZCommutation test split per member. The final StepChange2-or-BGStartDelay expression splits into two entries. A fast hem is reported under IsFastHemActive, since that is the per-step flag a user can change. The bend kind and the machine parameter are not step settings.

One behavioural detail changes. HasCorrections and HasCycleAdjustments no longer stop at the first hit. They evaluate every step-level test and then, for corrections, ask the program. The getters involved are plain reads of step data and parameters, so the result for every step is the same as before. Only the amount of work per call grows a little. Callers that check these flags for each step of a program should not notice. The program-level fallback still runs only when no step-level name was found, because the || short-circuits exactly as the old final return did.

Program-level corrections are deliberately left out of GetCorrectionNames. They are not properties of the step, and naming them would mean inventing a label. An empty array combined with HasCorrections being true tells a caller that the program, not the step, is responsible. I say so in the doc comment.

For resetting, I add ResetCycleAdjustments only for the cycle side. The neutral values are fully spelled out in the cycle check itself. PinchAdjust, VBendPercent, VReleasePercent, ClosingSpeedPercent, ZTDC, ZCommutation and DwellTime take their Parameters values. PinchDelay and BGStartDelay become zero, ZRelease becomes NaN, StepChange2 becomes TDC, and IsFastHemActive becomes false, which makes IsFastHem false. After that the check should report false, provided the Parameters values are themselves ordinary numbers that EQ accepts against themselves. I clear IsFastHemActive unconditionally rather than only when IsFastHem is true. When fast hem is unavailable the flag has no effect on the check, and a cleared flag is the default anyway.

I am not offering a matching reset for corrections. The retraction values are Vector3 properties, and this class never writes a component of one, so I would be guessing at how to clear only Y. A reset that silently left retractions behind while claiming to clear corrections would be worse than none. The neutral value for the AnyNumbers adjustments is also only implied. It is probably NaN, since crown adjust is treated as absent when NaN elsewhere, but it is not spelled out here. The listing is enough for an editor to point at the fields.

Resetting ZCommutation has a side effect worth stating. TDCFromMute and InterTDCFromMute are both computed from ZCommutation and the sheet thickness, and the reset does not touch ZInterTDC. So the intermediate TDC measured from the mute point can shift. ZTDC itself is assigned directly, so the order between ZTDC and ZCommutation in the reset does not matter, unlike with the TDCFromMute setter. I put the reset next to those mute-relative properties and mention the effect in its comment.

Take an example. A step has Z1Adjust 0.2, every other adjustment NaN, a zero retraction Y, LSStopAtMute true, LSMode equal to the machine safety mode, station 1, and no parallel retract. The current HasCorrections returns true at the very first AnyNumbers group and gives no further information. With the new code GetCorrectionNames yields "Z1Adjust" and "LSStopAtMute", and HasCorrections is still true. A step with no step-level deviations yields an empty array and HasCorrections equals mPgm.HasCorrections, as before.

A second example is on the cycle side. All values equal their defaults except PinchDelay 0.3 and BGStartDelay 0.5, with StepChange2 TDC. The old check returns true at the PinchDelay test. GetCycleAdjustmentNames now yields "PinchDelay" and "BGStartDelay". After ResetCycleAdjustments both are zero, the list is empty and HasCycleAdjustments is false.

Other edits follow from this. System.Collections.Generic needs to be imported for List, and the header comment of the class should mention that the checks now name their values and that cycle settings can be restored. No existing member changes signature, and nothing about saving, cloning or RAPostLoad is affected.

Tests should pin down several things. The order and exact names in both lists should be checked. The guards should be covered: swing adjustments ignored without sheet support or with the side disabled, and FL1/FR1 ignored without regrip stations or a hem support table. A retraction Y of NaN or zero should give no entry. HasCorrections should still be true through the program fallback when the name list is empty. For the reset, HasCycleAdjustments should be false afterwards while the corrections and ZInterTDC stay unchanged.

@@ -2,7 +2,9 @@
  * Models one step of a bend program as an abstract base. Subclasses supply the machine data
  * through abstract members: angle, axis targets, backgauge, speeds, safety settings and tool
  * mounts. This class derives bend-kind flags, flange height, bend deduction, mute-relative
- * heights, tool lists and checks for changed values from that data. Each step keeps a reference to
+ * heights, tool lists and checks for changed values from that data. The checks can also name the
+ * values behind them, and the cycle settings can be restored to the machine defaults the cycle
+ * check compares against. Each step keeps a reference to
  * its owning BendProgram and reads the step index, material deduction, thickness, backgauge
  * surfaces and program-level corrections from it. Cloning restores that reference on the copy and
  * then runs RAPostLoad to map legacy step-change settings.
@@ -10,6 +12,7 @@
 using Flux;
 using Flux.API;
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,6 +34,15 @@
 		public const double MinSpeedPercent = 0.05;
 
 		protected const double DefInterTDC = 10;
+
+		/// <summary>
+		/// Adds the name to the list when BendProgram.AnyNumbers reports the value as a number.
+		/// </summary>
+		private static void AddIfNumber(List<string> names, string name, double value)
+		{
+			if (BendProgram.AnyNumbers(value))
+				names.Add(name);
+		}
 
 		protected BendStep(BendProgram pgm)
 		{
@@ -270,62 +282,17 @@
 		{
 			get
 			{
-				// Checks run in order and return true at the first hit. If nothing at step level
-				// differs, the program-level HasCorrections decides.
-				if (BendProgram.AnyNumbers(Z1Adjust, Z2Adjust, X1Adjust, X2Adjust, R1Adjust, R2Adjust))
-					return true;
-				// A retraction Y counts only when it is both nonzero and not NaN.
-				if (!Retraction1.Y.IsZero() && !Retraction1.Y.IsNaN() || !Retraction2.Y.IsZero() && !Retraction2.Y.IsNaN())
-					return true;
-				if (BendProgram.AnyNumbers(Y1Adjust, Y2Adjust, ForceAdjust, CrownAdjust))
-					return true;
-				// The safety settings count as a correction whenever they differ from the machine
-				// safety mode, station 1, or no stop at mute.
-				if (LSMode != Parameters.SafetyMode || LSStation != ELSStation.Station1 || LSStopAtMute)
-					return true;
-				if (Parameters.SheetSupport)
-				{
-					// Swing adjustments are looked at only on machines with sheet support, and
-					// only for a side that is enabled.
-					if ((LeftBAEnabled && LeftSwingAdjust.IsValidNumber()) || (RightBAEnabled && RightSwingAdjust.IsValidNumber()))
-						return true;
-				}
-				if (BGParallelRetract)
-					return true;
-				if (Parameters.RGStations || Parameters.HemSupportTable)
-				{
-					// FL1 and FR1 corrections matter only when the machine has regrip stations or
-					// a hem support table.
-					if (BendProgram.AnyNumbers(FL1Adjust, FR1Adjust)) return true;
-				}
-				return mPgm.HasCorrections;
+				// Any step-level correction named by GetCorrectionNames counts. If nothing at step
+				// level differs, the program-level HasCorrections decides.
+				return GetCorrectionNames().Length > 0 || mPgm.HasCorrections;
 			}
 		}
 		public bool HasCycleAdjustments
 		{
 			get
 			{
-				// Each cycle value is compared against its machine parameter default. For the
-				// pinch delay the neutral value is zero, and for ZRelease it is NaN.
-				if (!PinchAdjust.EQ(Parameters.PinchAdjust))
-					return true;
-				if (!PinchDelay.IsZero())
-					return true;
-				if (!VBendPercent.EQ(Parameters.BDCSpeedPercent) || !VReleasePercent.EQ(Parameters.ReleaseSpeedPercent))
-					return true;
-				if (!ClosingSpeedPercent.EQ(Parameters.SlowDownSpeedPercent))
-					return true;
-				if (!ZTDC.EQ(Parameters.TDCFromPinchPoint) || !ZCommutation.EQ(Parameters.SlowDownFromPinchPoint))
-					return true;
-				if (!DwellTime.EQ(Parameters.DwellTime))
-					return true;
-				if (!ZRelease.IsNaN())
-					return true;
-				if (IsFastHem)
-					return true;
-				// A step change other than TDC, or any nonzero start delay, also counts as an
-				// adjustment.
-				return StepChange2 != Flux.API.EBGTransition.TDC || !BGStartDelay.EQ(0.0);
+				// Any cycle value named by GetCycleAdjustmentNames counts as an adjustment.
+				return GetCycleAdjustmentNames().Length > 0;
 			}
 		}
 		public double ExteriorAngle
@@ -335,6 +302,96 @@
 				// For example, 90 gives 90, 135 gives 45, and a flat 180 gives 0.
 				return 180.0 - Angle;
 			}
+		}
+
+		/// <summary>
+		/// Names the step-level values that make HasCorrections true, in the order the checks run.
+		/// Program-level corrections are not included, so an empty array means that only the
+		/// program can still report corrections.
+		/// </summary>
+		public string[] GetCorrectionNames()
+		{
+			var names = new List<string>();
+			AddIfNumber(names, nameof(Z1Adjust), Z1Adjust);
+			AddIfNumber(names, nameof(Z2Adjust), Z2Adjust);
+			AddIfNumber(names, nameof(X1Adjust), X1Adjust);
+			AddIfNumber(names, nameof(X2Adjust), X2Adjust);
+			AddIfNumber(names, nameof(R1Adjust), R1Adjust);
+			AddIfNumber(names, nameof(R2Adjust), R2Adjust);
+			// A retraction Y counts only when it is both nonzero and not NaN.
+			if (!Retraction1.Y.IsZero() && !Retraction1.Y.IsNaN())
+				names.Add(nameof(Retraction1));
+			if (!Retraction2.Y.IsZero() && !Retraction2.Y.IsNaN())
+				names.Add(nameof(Retraction2));
+			AddIfNumber(names, nameof(Y1Adjust), Y1Adjust);
+			AddIfNumber(names, nameof(Y2Adjust), Y2Adjust);
+			AddIfNumber(names, nameof(ForceAdjust), ForceAdjust);
+			AddIfNumber(names, nameof(CrownAdjust), CrownAdjust);
+			// The safety settings count as a correction whenever they differ from the machine
+			// safety mode, station 1, or no stop at mute.
+			if (LSMode != Parameters.SafetyMode)
+				names.Add(nameof(LSMode));
+			if (LSStation != ELSStation.Station1)
+				names.Add(nameof(LSStation));
+			if (LSStopAtMute)
+				names.Add(nameof(LSStopAtMute));
+			if (Parameters.SheetSupport)
+			{
+				// Swing adjustments are looked at only on machines with sheet support, and only
+				// for a side that is enabled.
+				if (LeftBAEnabled && LeftSwingAdjust.IsValidNumber())
+					names.Add(nameof(LeftSwingAdjust));
+				if (RightBAEnabled && RightSwingAdjust.IsValidNumber())
+					names.Add(nameof(RightSwingAdjust));
+			}
+			if (BGParallelRetract)
+				names.Add(nameof(BGParallelRetract));
+			if (Parameters.RGStations || Parameters.HemSupportTable)
+			{
+				// FL1 and FR1 corrections matter only when the machine has regrip stations or a
+				// hem support table.
+				AddIfNumber(names, nameof(FL1Adjust), FL1Adjust);
+				AddIfNumber(names, nameof(FR1Adjust), FR1Adjust);
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Names the cycle values that make HasCycleAdjustments true, in the order the checks run.
+		/// Each value is compared against its machine parameter default. For the pinch delay and
+		/// the start delay the neutral value is zero, and for ZRelease it is NaN. An active fast
+		/// hem is reported under IsFastHemActive.
+		/// </summary>
+		public string[] GetCycleAdjustmentNames()
+		{
+			var names = new List<string>();
+			if (!PinchAdjust.EQ(Parameters.PinchAdjust))
+				names.Add(nameof(PinchAdjust));
+			if (!PinchDelay.IsZero())
+				names.Add(nameof(PinchDelay));
+			if (!VBendPercent.EQ(Parameters.BDCSpeedPercent))
+				names.Add(nameof(VBendPercent));
+			if (!VReleasePercent.EQ(Parameters.ReleaseSpeedPercent))
+				names.Add(nameof(VReleasePercent));
+			if (!ClosingSpeedPercent.EQ(Parameters.SlowDownSpeedPercent))
+				names.Add(nameof(ClosingSpeedPercent));
+			if (!ZTDC.EQ(Parameters.TDCFromPinchPoint))
+				names.Add(nameof(ZTDC));
+			if (!ZCommutation.EQ(Parameters.SlowDownFromPinchPoint))
+				names.Add(nameof(ZCommutation));
+			if (!DwellTime.EQ(Parameters.DwellTime))
+				names.Add(nameof(DwellTime));
+			if (!ZRelease.IsNaN())
+				names.Add(nameof(ZRelease));
+			if (IsFastHem)
+				names.Add(nameof(IsFastHemActive));
+			// A step change other than TDC, or any nonzero start delay, also counts as an
+			// adjustment.
+			if (StepChange2 != Flux.API.EBGTransition.TDC)
+				names.Add(nameof(StepChange2));
+			if (!BGStartDelay.EQ(0.0))
+				names.Add(nameof(BGStartDelay));
+			return names.ToArray();
 		}
 
 
@@ -382,6 +439,29 @@
 			{
 				ZInterTDC = value + (ZCommutation + Pgm.Thickness);
 			}
+		}
+
+		/// <summary>
+		/// Restores every value checked by HasCycleAdjustments to its machine default, so the
+		/// check reports no adjustment afterwards. Corrections and ZInterTDC stay as they are.
+		/// Because ZCommutation changes, TDCFromMute and InterTDCFromMute can read differently
+		/// afterwards.
+		/// </summary>
+		public void ResetCycleAdjustments()
+		{
+			PinchAdjust = Parameters.PinchAdjust;
+			PinchDelay = 0;
+			VBendPercent = Parameters.BDCSpeedPercent;
+			VReleasePercent = Parameters.ReleaseSpeedPercent;
+			ClosingSpeedPercent = Parameters.SlowDownSpeedPercent;
+			// ZTDC is assigned directly, so its order relative to ZCommutation does not matter.
+			ZTDC = Parameters.TDCFromPinchPoint;
+			ZCommutation = Parameters.SlowDownFromPinchPoint;
+			DwellTime = Parameters.DwellTime;
+			ZRelease = double.NaN;
+			IsFastHemActive = false;
+			StepChange2 = Flux.API.EBGTransition.TDC;
+			BGStartDelay = 0;
 		}
 
 		/// <summary>
